The BoxRules test only ever uses square boxes and mostly probes the x axis. The container is 10 by 10 and every test box is 2 by 2 or 12 by 12, so a Box that used the width for both axes, or got the y bounds wrong, would still pass. The camera clamping in the room test depends on this geometry for rooms that are not square. The test should pin down the y edges and boxes that are wider than they are tall. It should also check that a box too large for its container falls back to the lower bound whichever side it starts on.

BoxRules is the one place that pins the pure geometry of Box. The camera test leans on it: its comment explains the 20 + 80/9 stopping point by pointing at FindClossestPositionInside. Yet the checks are narrower than they look. The container is built as new Box(0, new Vector3(5, 5), new Vector3(10, 10)), a square centred on a diagonal. The boxes tested against it are 2 by 2 or 12 by 12.

Every point and box sits on the x edge or the diagonal. IsInBox is checked at (10, 0), a corner, and at (10.1, 5), which leaves only through the right side. IsColliding and IsInside move the small box only along x. The y coordinate stays at 5 throughout.

That lets a whole class of faults through. If Box took its half-size from size.x for both axes, every assertion here would still hold, because width equals height everywhere. It could also compare the y coordinate against the x bounds, or drop the y test altogether in IsColliding or IsInside. The same goes for a clamp that used the x bounds for y. For (9.5, 5) clamped in the square, the y component happens to be 5 under a correct clamp, and 5 under a broken one too.

The rooms in the camera test are 20 by 10 and 40 by 20, not square, so these are not idle worries. The camera's view box also has a wide aspect, judging by the 80/9 figure. A width-for-height mix-up would show up there as a camera that stops at the wrong height, and nothing in BoxRules would point at it.

I want to keep the existing assertions exactly as they are and add cases beside them. I add y-edge probes on the square container. I also add a second container, new Box(0, Vector3.zero, new Vector3(20, 4)), which spans -10 to 10 across and only -2 to 2 up and down. A five-to-one aspect makes any axis mix-up flip a result. For example, the point (0, 2.1) is outside the wide box. If height came from the width, the box would reach up to 10 and the point would count as inside. I could instead make the square container rectangular, but that would change what the existing numbers mean and their comments. A separate container leaves those readable.

For IsInBox, the square box should accept (0, 10) and reject (5, 10.1) and (5, -0.1). The wide box should accept its two opposite corners, (10, 2) and (-10, -2), and reject (0, 2.1) and (10.1, 0). This mirrors the existing rule that edges count as inside.

For IsColliding, the y counterpart of the existing pair is a 2 by 2 box at (5, 11), which touches the top edge at 10 and should collide. The same box at (5, 11.1) should not. Against the wide box, a 2 by 2 box at (0, 3) spans 2 to 4 and just touches the top. At (0, 5) it is clear of the top, though x 0 is deep inside the width. A check that looked only at x would report a collision there.

For IsInside, (5, 9) should fit in the square and (5, 9.5) should not, matching the x pair. In the wide box, a 2 by 2 box at (9, 1) spans x 8 to 10 and y 0 to 2, so it fits with both edges touching. A box centred at (0, 1.5) pokes out to 2.5 and should not fit. A 2 by 6 box at the origin is narrow but too tall (-3 to 3) and should not fit either.

For the clamp, the y counterpart of the existing case is (5, 9.5), size 2, which should come back to (5, 9). In the wide box, (9.5, 1.5) should go to (9, 1), since across the bound is 10 − 1 and up and down it is 2 − 1. From far outside, (-20, -20) should go to (-9, -1). Today nothing shows the two axes are clamped against different limits, and these two cases do. A box already inside, (3, 4) in the square, should stay where it is. This pins that the clamp does not nudge positions that need no correction. All the expected values are exact in floating point, because they come from subtracting whole halves. That matters because Assert.Equal on Vector2 compares the components exactly.

The oversized case needs care. For the 12 by 12 box at (9, 9), the existing comment works out a lower bound of 6 and an upper bound of 4. The result is 6, so the lower bound wins. That was tested only with a centre above both bounds. A plain clamp that checks the minimum first and then the maximum would turn 9 into 4, so the present implementation must prefer the lower bound after handling the upper one. I add the same box at the origin, below both bounds, and expect (6, 6) again, which shows the lower bound wins from either side. I also add a box that is too wide but not too tall: centre (9, 9.5), size (12, 2). Only x should fall back to 6. Its y is clamped normally to 10 − 1 = 9, giving (6, 9). A clamp that handled the oversized axis by giving up on both axes would fail this.

The existing comment about the oversized case has to grow to say the lower bound wins from above and from below. The comment above the square box still holds as it is. The new assertions rely only on Box members and the constructor shape the test already uses, so no other part of the file changes. Nothing here touches the camera, fade or dialogue tests.

@@ -80,19 +80,54 @@
         var box = new Box(0, new Vector3(5, 5), new Vector3(10, 10));
         Assert.True(box.IsInBox(new Vector3(10, 0)));
         Assert.False(box.IsInBox(new Vector3(10.1f, 5)));
+        Assert.True(box.IsInBox(new Vector3(0, 10)));
+        Assert.False(box.IsInBox(new Vector3(5, 10.1f)));
+        Assert.False(box.IsInBox(new Vector3(5, -0.1f)));
+        // A wide box with centre (0,0) and size (20,4) spans -10 to 10 across but only -2 to 2 up
+        // and down, so each axis has to use its own half-size.
+        var wide = new Box(0, Vector3.zero, new Vector3(20, 4));
+        Assert.True(wide.IsInBox(new Vector3(10, 2)));
+        Assert.True(wide.IsInBox(new Vector3(-10, -2)));
+        Assert.False(wide.IsInBox(new Vector3(0, 2.1f)));
+        Assert.False(wide.IsInBox(new Vector3(10.1f, 0)));
         // A box at 11 with size 2 spans 10 to 12 and touches the edge at 10, which counts as a
         // collision; shifted to 11.1 it no longer overlaps.
         Assert.True(new Box(0, new Vector3(11, 5), new Vector3(2, 2)).IsColliding(box));
         Assert.False(new Box(0, new Vector3(11.1f, 5), new Vector3(2, 2)).IsColliding(box));
+        // The same holds at the top edge.
+        Assert.True(new Box(0, new Vector3(5, 11), new Vector3(2, 2)).IsColliding(box));
+        Assert.False(new Box(0, new Vector3(5, 11.1f), new Vector3(2, 2)).IsColliding(box));
+        // Against the wide box a 2 by 2 box at height 3 spans 2 to 4 and just touches the top
+        // edge; at height 5 it is clear of it, even though x 0 lies well within the width.
+        Assert.True(new Box(0, new Vector3(0, 3), new Vector3(2, 2)).IsColliding(wide));
+        Assert.False(new Box(0, new Vector3(0, 5), new Vector3(2, 2)).IsColliding(wide));
         Assert.True(new Box(0, new Vector3(9, 5), new Vector3(2, 2)).IsInside(box));
         Assert.False(new Box(0, new Vector3(9.5f, 5), new Vector3(2, 2)).IsInside(box));
+        Assert.True(new Box(0, new Vector3(5, 9), new Vector3(2, 2)).IsInside(box));
+        Assert.False(new Box(0, new Vector3(5, 9.5f), new Vector3(2, 2)).IsInside(box));
+        // In the wide box a 2 by 2 box at (9,1) fits with both edges touching, one at (0,1.5)
+        // pokes out to 2.5, and a narrow 2 by 6 box spans -3 to 3 and is too tall.
+        Assert.True(new Box(0, new Vector3(9, 1), new Vector3(2, 2)).IsInside(wide));
+        Assert.False(new Box(0, new Vector3(0, 1.5f), new Vector3(2, 2)).IsInside(wide));
+        Assert.False(new Box(0, Vector3.zero, new Vector3(2, 6)).IsInside(wide));
         // Clamping keeps the half-size clear of the edge: centre 9.5 with half-size 1 goes back to
         // 10 − 1 = 9, and a box at the origin moves to (1,1).
         Assert.Equal(new Vector2(9, 5), new Box(0, new Vector3(9.5f, 5), new Vector3(2, 2)).FindClossestPositionInside(box));
         Assert.Equal(new Vector2(1, 1), new Box(0, Vector3.zero, new Vector3(2, 2)).FindClossestPositionInside(box));
+        Assert.Equal(new Vector2(5, 9), new Box(0, new Vector3(5, 9.5f), new Vector3(2, 2)).FindClossestPositionInside(box));
+        // A box that already fits stays where it is.
+        Assert.Equal(new Vector2(3, 4), new Box(0, new Vector3(3, 4), new Vector3(2, 2)).FindClossestPositionInside(box));
+        // In the wide box the clamp reaches 10 − 1 = 9 across but only 2 − 1 = 1 up and down.
+        Assert.Equal(new Vector2(9, 1), new Box(0, new Vector3(9.5f, 1.5f), new Vector3(2, 2)).FindClossestPositionInside(wide));
+        Assert.Equal(new Vector2(-9, -1), new Box(0, new Vector3(-20, -20), new Vector3(2, 2)).FindClossestPositionInside(wide));
         // A box larger than the container (half-size 6 against 0..10) gets lower bound 0 + 6 = 6
-        // and upper bound 10 − 6 = 4; the result is 6, so the lower bound wins.
+        // and upper bound 10 − 6 = 4; the result is 6, so the lower bound wins, whether the box
+        // starts above both bounds or below them.
         Assert.Equal(new Vector2(6, 6), new Box(0, new Vector3(9, 9), new Vector3(12, 12)).FindClossestPositionInside(box));
+        Assert.Equal(new Vector2(6, 6), new Box(0, Vector3.zero, new Vector3(12, 12)).FindClossestPositionInside(box));
+        // A box too wide but not too tall falls back to 6 across only; up and down it is clamped
+        // normally to 10 − 1 = 9.
+        Assert.Equal(new Vector2(6, 9), new Box(0, new Vector3(9, 9.5f), new Vector3(12, 2)).FindClossestPositionInside(box));
     }
 
     [Fact]
